The slope switch in LineObjectButtonsControl does nothing useful today. A user can flip it, but the hosting view cannot read its state, set it, or learn that it changed, and clicking the caption beside it has no effect. Let a host read and set the state through a ShowSlope property, and be told of every change, by user or by code, through a ShowSlopeChanged event. The switch should still start off. A left click on the caption should act like a click on the switch, including in quick succession; other mouse buttons should not flip it.

The control holds a MetroToggle and a Label, both in private fields, and the header comment says outright that the toggle has no public accessor and no handlers. So the switch is a dead end: the user moves it, it draws itself in the other position, and nothing else in the program can find out by any ordinary route. I know that InfoBoxView keeps one of these controls in a field and builds it with the resource-taking constructor, so there is a natural owner for the information, and it has no way to get it.

The smallest useful contract has two parts: a value that can be read and written, and a notification when it changes. I call them ShowSlope and ShowSlopeChanged because that pairing is the Windows Forms convention for a bindable value, and the data binding machinery recognises a property with a matching Changed event. A host can then either subscribe directly or bind, without this control having to know which.

I considered making the toggle field itself public or returning it from a property. That would be one line, but it would tie the host to MetroToggle and let it restyle, move or relabel a child this control lays out. It would also hand out an event whose sender is the inner toggle. A boolean on the outer control keeps the choice of widget internal, so the toggle could later be replaced by something else without touching the view.

I do not want a second copy of the state. The getter returns the toggle's Checked value and the setter assigns it, so the toggle stays the only place where the answer lives. That also settles the question of redundant notifications: a CheckBox-derived control raises CheckedChanged only when the value differs. Starting from off, assigning true raises ShowSlopeChanged once; assigning true again raises nothing. A separate field would need its own comparison and could drift away from what is drawn.

The event fires for changes made in code as well as by the user. The alternative is to stay silent while the setter runs, which helps a host that loads a value and does not want to hear its own assignment back. But that departs from how the stock controls behave, it needs a suppression flag, and it would leave any second subscriber with a stale view. A host that wants to ignore its own write can subscribe after setting the value or keep its own guard.

The raising goes through a protected virtual OnShowSlopeChanged, again the platform's usual shape. It passes this control as the sender, not the toggle, which matters if a host attaches one handler to several such controls and needs to tell them apart. The handler on the toggle only forwards to it. The delegate is copied to a local before the test so that the check and the call see the same value.

Then there is the caption. It is a plain Label, separate from the toggle, so today clicking the words does nothing, although people expect the text next to a check box to be part of its target. The toggle is only 50 by 17 pixels according to its designer lines, which makes the larger target worth having. I let the caption flip ShowSlope, so that a caption click travels the same path as any other change and raises the same event.

Two details of Label clicks would be easy to get wrong. First, Control raises Click for any mouse button, while a check box reacts only to the left one. I therefore use the mouse-specific events and test the button, so a right click on the caption leaves the value alone. Second, a Label reports the second of two rapid clicks as a double click and not as another click. If I handled only MouseClick, two fast left clicks starting from off would leave the switch on, whereas two fast clicks on the switch itself bring it back to off. Attaching the same handler to MouseDoubleClick gives off, on, off, with two notifications.

A click on the switch also gives it keyboard focus, so the caption handler focuses the toggle before flipping it. After that the space bar works on the switch just as it would had the user clicked the toggle directly. I focus first so that subscribers run with focus already settled, the order they would see with a direct click.

Compatibility is simple. Both constructors keep their signatures, the caption text still comes from resource 1006 when resources are supplied, and nothing sets Checked during construction, so a control built as InfoBoxView builds it comes up off as it does now. With no subscriber attached, flipping the toggle has no outward effect beyond the drawing. The view still has to subscribe before the switch influences anything it shows; that is a separate step in the host.

Since the control is hosted in a designer-friendly framework, I give the property a category, a description and a default of false, which matches the toggle's starting state and keeps the designer from writing out a redundant assignment. Marking ShowSlopeChanged as the default event means a double click on the control in the designer lands on the one event that matters here. The wiring itself goes into InitializeComponent beside the other settings of each child, where handlers normally sit. The header comment has to change too, because its last sentence stops being true, and a using for System is needed for EventHandler and EventArgs.

A test should pin the contract, not the widget: a new control reports false; setting true yields true and exactly one event with the control as sender; setting true again yields none; setting false yields one more. The caption behaviour is better checked by hand or with simulated input: one left click flips, a quick pair ends where it began, a right click does nothing.

@@ -1,8 +1,10 @@
 /*
  * User control with a Metro toggle and its label laid out in a flow panel. The resource-taking
  * constructor swaps the label's placeholder text for a localized string. The parameterless one
- * keeps the designer placeholder. The toggle has no public accessor and no handlers here.
+ * keeps the designer placeholder. The toggle's state is public as ShowSlope, each change raises
+ * ShowSlopeChanged, and a left click on the label flips the toggle as well.
  */
+using System;
 using MetroFramework.Controls;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +12,11 @@
 
 namespace GalleTraInfoBoxManagedUI.Views
 {
+    /// <summary>
+    /// Display options for a line object. Hosts use ShowSlope and ShowSlopeChanged; the child
+    /// controls stay private.
+    /// </summary>
+    [DefaultEvent("ShowSlopeChanged")]
     public class LineObjectButtonsControl : UserControl
     {
         private DrcResources drcResources;
@@ -17,6 +24,13 @@
         private FlowLayoutPanel containerPanel;
         private MetroToggle showSlopeToggle;
         private Label showSlopeLabel;
+
+        /// <summary>
+        /// Raised after ShowSlope has changed, whether by the user or by code.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ShowSlope changes.")]
+        public event EventHandler ShowSlopeChanged;
 
         public LineObjectButtonsControl()
         {
@@ -33,11 +47,53 @@
             SetLabels();
         }
 
+        /// <summary>
+        /// Whether the slope is to be shown. The toggle itself holds the value, so assigning the
+        /// current value again raises no event.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the slope is to be shown.")]
+        [DefaultValue(false)]
+        public bool ShowSlope
+        {
+            get { return showSlopeToggle.Checked; }
+            set { showSlopeToggle.Checked = value; }
+        }
+
         private void SetLabels()
         {
             // Needs drcResources set, which holds only when called from the resource-taking
             // constructor.
             showSlopeLabel.Text = drcResources.GetString(1006u);
+        }
+
+        /// <summary>
+        /// Raises ShowSlopeChanged with this control, not the inner toggle, as the sender.
+        /// </summary>
+        protected virtual void OnShowSlopeChanged(EventArgs e)
+        {
+            EventHandler handler = ShowSlopeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void showSlopeToggle_CheckedChanged(object sender, EventArgs e)
+        {
+            OnShowSlopeChanged(EventArgs.Empty);
+        }
+
+        private void showSlopeLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Also attached to MouseDoubleClick: a label reports the second of two quick clicks
+            // only there, while the toggle itself flips on both.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            showSlopeToggle.Focus();
+            ShowSlope = !ShowSlope;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +135,7 @@
             this.showSlopeToggle.TabIndex = 5;
             this.showSlopeToggle.Text = "Off";
             this.showSlopeToggle.UseSelectable = true;
+            this.showSlopeToggle.CheckedChanged += new System.EventHandler(this.showSlopeToggle_CheckedChanged);
             //
             // showSlopeLabel
             //
@@ -90,6 +147,8 @@
             this.showSlopeLabel.Size = new System.Drawing.Size(69, 13);
             this.showSlopeLabel.TabIndex = 6;
             this.showSlopeLabel.Text = "#Show slope";
+            this.showSlopeLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.showSlopeLabel_MouseClick);
+            this.showSlopeLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.showSlopeLabel_MouseClick);
             // 
             // LineObjectButtonsControl
             //
